The progress bar on the mission info panel can disagree with the text beside it. When progress drops or a new mission starts while the panel is active, the bar stays at its old, higher level. If the panel is brought in mid-animation, the bar keeps climbing to an outdated goal. The bar should always settle on the progress the text shows, and rises should still animate.

The panel shows the same two numbers twice, as text and as a bar, and only the text follows them reliably. In mission_updated the text is rewritten on every update, but the bar goes through update_progress_bar, whose loop runs only while the value is below the goal. A lower goal therefore changes nothing. A completion of zero or less does not even reach the coroutine, so the bar keeps its level and any animation already under way carries on.

Take a full bar at 1.0 and an update to 0 out of 5. The text becomes "0/5" and the goal is 0, but 1.0 < 0 is false, so the bar stays full. If the coroutine first sets the bar down to any goal below its current value, the same update leaves it at 0 immediately, because StartCoroutine runs the body up to its first yield. A rise from 0.25 to 0.5 behaves as it does today: the downward step is skipped and the loop climbs at m_progress_update_speed.

The second cause is in on_bring_in, which writes the bar directly but leaves a running animation alive. Suppose the bar is at 0.4 on its way to 1.0 when the panel is brought in again for a mission at 1 out of 4. The bar is set to 0.25, then the old loop sees 0.25 < 1.0 and raises it to 1.0 over the next frames, while the text says "1/4". Stopping the coroutines before the direct write leaves it at 0.25. If deactivating the object already ends the animation, the extra stop is harmless; it matters when the panel is brought in while still active.

I considered making every update set the bar directly, but that would throw away the rising animation, which is clearly deliberate. Animating downward is the other option, but a falling bar would suggest lost progress, when the likelier reason is that another mission has taken over, so an immediate drop reads better. The drop belongs in the coroutine because the missing-bar check already sits at its top. For a completion of zero or less, mission_updated should use a goal of 0, matching the rule on_bring_in already states. That also means the old animation is stopped in that case, where today it is left running.

The comments saying that the bar only rises, and that bringing the panel in is the only way down, stop being true and need rewriting. No signature changes, so the game UI manager's init and on_dismiss calls are unaffected, as is the HUD's subscription to the bring-in event. Tests should pin down four cases: an update to a lower fraction drops the bar at once, an update with completion 0 empties it, an update to a higher fraction still takes several frames at a modest speed, and bringing the panel in during an animation leaves the bar on the new fraction some frames later.

@@ -118,8 +118,11 @@
 			mission_system.get_current_mission_values(out amount, out completion_amount);
 			// Written as "3/4", without the spaces the HUD uses.
 			m_progress_text_mesh.text = amount + "/" + completion_amount;
-			// A completion of zero or less sets the bar to 0; otherwise the bar is set directly,
-			// which is the only place it can move down.
+			// An animation still running towards an earlier goal would keep raising the bar past
+			// the value set here, so it is stopped first.
+			StopAllCoroutines();
+			// A completion of zero or less sets the bar to 0; otherwise the bar is set directly to
+			// the current progress, without animation.
 			if (completion_amount > 0.0f)
 			{
 				m_progress_bar.Value = amount / completion_amount;
@@ -175,13 +178,17 @@
 				mission_system.get_current_mission_values(out amount, out completion_amount);
 				m_progress_text_mesh.text = amount + "/" + completion_amount;
 
-				// Stopping all coroutines keeps a single bar animation running, so only the newest
-				// goal counts; a completion of zero or less leaves the bar unchanged.
+				// A completion of zero or less empties the bar, as in on_bring_in.
+				float goal = 0.0f;
 				if (completion_amount > 0.0f)
 				{
-                    StopAllCoroutines();
-					StartCoroutine(update_progress_bar(amount / completion_amount));
+					goal = amount / completion_amount;
 				}
+
+				// Stopping all coroutines keeps a single bar animation running, so only the newest
+				// goal counts.
+				StopAllCoroutines();
+				StartCoroutine(update_progress_bar(goal));
 			}
 		}
 	}
@@ -193,8 +200,13 @@
 			yield break;
 		}
 
-		// Only raises the bar: with value 0.5 and goal 0.25 the loop ends at once and the bar
-		// stays at 0.5.
+		// Only rises are animated; a lower goal is applied at once: with value 0.5 and goal 0.25
+		// the bar drops straight to 0.25 and the loop does not run.
+		if (m_progress_bar.Value > goal)
+		{
+			m_progress_bar.Value = goal;
+		}
+
 		while (m_progress_bar.Value < goal)
 		{
 			m_progress_bar.Value = Mathf.Min(goal, m_progress_bar.Value + Time.deltaTime * m_progress_update_speed);
